A caller who wants to handle a brush one material at a time has little help today. Surfaces come back as one flat array, material names are fetched separately by index, and the only way to learn how many indices are valid is to wrap every surface.

Let callers ask a brush for its surface count and for its surfaces split by material, including surfaces with no material name. Such a result should be able to say whether the brush has been rebuilt or changed since. Listing surfaces should no longer stage pointers in a temporary unmanaged buffer. Existing calls must return what they return now.

The brush exposes two halves of one piece of information and never joins them. GetSurfaces returns an array of CppBrushSurface wrappers in native order, and GetSurfaceMaterial takes an index and returns one name. Anyone who draws or exports a brush per material has to call both, assume the positions correspond, and collect the matches by hand.

The count is a smaller gap of the same kind. GetBrushSurfacesNum is imported, but only GetSurfaces uses it, to size its buffer. A caller who just wants the range for GetSurfaceMaterial has to build every wrapper and read the array's length. A plain GetSurfacesNum beside GetSurfaceMaterial closes that, and it costs one native call.

For the split itself I return an array of small objects, one per material, instead of a dictionary from name to surfaces. The deciding reason is the null name. The material import returns a char* marshaled to a string, and a null char* becomes a null string. A Dictionary refuses a null key, so one unnamed surface would make the whole query throw. Replacing null with some invented name would hide the difference between a surface with no name and one that really carries that name.

So I collect names in a List and look them up with IndexOf, which compares strings exactly and accepts null. That lookup is linear in the number of distinct materials. A brush probably has a handful of faces and fewer materials, so a hash table would buy nothing noticeable, and the list gives me a stable order for free: groups appear in the order their material is first met, and surfaces inside a group keep brush order.

Take a brush with four surfaces whose names are "wall", "floor", "wall" and null. Today GetSurfaces gives four wrappers with no names, and four separate GetSurfaceMaterial calls give the names. With the new query the caller gets three groups: "wall" holding brush indices 0 and 2, "floor" holding 1, and a null group holding 3. GetSurfaces on the same brush still gives four wrappers over the same pointers in the same order.

Each group also keeps the brush's own index for every surface it holds. Without it, a caller who starts from a group could not get back to anything addressed by surface index, GetSurfaceMaterial being the obvious case. In the example, position 1 of the "wall" group maps back to index 2. I expose count, surface and index through accessors and do not hand out the arrays, so a group cannot be altered after it is read.

The join rests on one assumption: GetBrushSurfaces writes pointers in the same order that GetBrushSurfaceMaterial numbers surfaces, starting from zero. Both take the same brush pointer and the parameter is called nSurfIndex, so this is very probably so, but it is a property of the native library and still has to be checked there. I state the dependency in the comment on the method, because nothing in managed code would catch a mismatch.

A grouping is a snapshot, and that needs an honest answer to the question of whether it still describes the brush. Update, Reset, Build, BuildFrom and SetData all hand control to native code that can plausibly change the surface list. I keep a private counter on the brush which each of those wrappers steps on, and a group remembers the value it was created under. IsCurrent compares the two. A live view that rereads native state on every access would avoid the question, but its contents could then shift between two accesses in the middle of a loop, which is worse for the caller.

The counter steps before the native call and regardless of the result. Build and BuildFrom return a success flag, and I pass it on untouched, but a false result does not prove the surface list was left alone. Treating a failed build as a possible change means that at worst a caller regroups once for nothing. For BuildFrom only the receiving brush steps on, since the argument is merely the source.

IsCurrent also compares the native pointer. m_inst is protected so that subclasses can assign it, and CppExtendedSurface overrides Destroy, which probably clears or replaces the pointer. Comparing it catches that without asking anything of the subclass. What IsCurrent cannot see is a change made to the native brush through some other object, and its comment says so. I leave SetMode and SetFlag uncounted, because they appear to set properties of the brush and not its list of faces.

Both surface queries need the raw pointers, so reading them becomes one private method. The present route creates a managed array of zero pointers, passes it to a helper that sets up an unmanaged buffer, lets native code fill that buffer, reads it back into a second array and then frees it. IntPtr is blittable, so an IntPtr array can be given to the export directly: the runtime pins it and native code writes straight into it. The export still receives the address of room for the same number of pointers, so its contract does not change.

That also shortens the failure path. At present FreeHGlobal is reached only when everything before it succeeds, so an exception while reading back leaves the buffer allocated. With a managed array there is nothing to free. A count of 0 gives an empty array of wrappers, and for the new query an empty array of groups. The read still takes two steps, count and then fill, so the requirement that the count must not change between them stands, and its comment moves with the code.

Compatibility is simple. The import whose signature changes is private, and the public methods that exist keep their names, parameters and results. Callers such as AddBrush and GetPolygon take a CppBrush and use only GetInst, which is not involved. One thing to check is whether a subclass already declares a member with one of the new names; that would give a hiding warning, not a break.

A test needs the native library, or a stand-in for it with the same exports. It should pin the four-surface case above, with group order, the null group and the mapping back to brush indices, and check that the group sizes add up to GetSurfacesNum. It should then confirm that IsCurrent is true straight after grouping, turns false after each of the five counted calls, including a build that returns false, and stays true after SetMode and SetFlag. Lastly, GetSurfaces should yield the same pointers in the same order as the export writes them.

@@ -2,10 +2,11 @@
  * Gives managed access to a native brush held by the VisionBSP library. Each wrapper forwards
  * m_inst and its arguments to a Cdecl export and returns the result unchanged, converting mode
  * values between CppBrushMode and int. No constructor here sets m_inst, so the pointer comes from
- * a subclass such as CppExtendedSurface, which also overrides the empty Destroy. GetSurfaces has
- * the only real marshaling: it asks for the surface count, lets native code fill a buffer of
- * surface pointers, and wraps each one in a CppBrushSurface.
+ * a subclass such as CppExtendedSurface, which also overrides the empty Destroy. GetSurfaces and
+ * GetMaterialGroups do more than forward: both let native code fill an array of surface pointers
+ * and wrap each one in a CppBrushSurface, and the latter also splits them by material name.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -19,12 +20,74 @@
         /// CppBrush passes IntPtr.Zero to every call.
         /// </summary>
         protected System.IntPtr          m_inst;
+
+        /// <summary>
+        /// Steps on with each wrapper call that can change the surface list, so a MaterialGroup can
+        /// tell whether it was read before such a call.
+        /// </summary>
+        private int                      m_nRevision;
+
+        /// <summary>
+        /// The surfaces of one brush that share a material, as GetMaterialGroups found them. It is
+        /// a snapshot: rebuilding the brush does not alter it, but IsCurrent then returns false.
+        /// </summary>
+        public class MaterialGroup
+        {
+            private readonly CppBrush           m_brush;
+            private readonly System.IntPtr      m_brushInst;
+            private readonly int                m_nBrushRevision;
+            private readonly string             m_material;
+            private readonly int[]              m_indices;
+            private readonly CppBrushSurface[]  m_surfaces;
+
+            internal MaterialGroup(CppBrush brush, string material, int[] indices, CppBrushSurface[] surfaces){
+                m_brush          = brush;
+                m_brushInst      = brush.m_inst;
+                m_nBrushRevision = brush.m_nRevision;
+                m_material       = material;
+                m_indices        = indices;
+                m_surfaces       = surfaces;
+            }
+
+            /// <summary>
+            /// Null when native code gives no material name for these surfaces.
+            /// </summary>
+            public string GetMaterial(){
+                return m_material;
+            }
+
+            public int GetSurfacesNum(){
+                return m_surfaces.Length;
+            }
+
+            public CppBrushSurface GetSurface(int nIndex){
+                return m_surfaces[nIndex];
+            }
+
+            /// <summary>
+            /// Turns a position in this group into the brush's own surface index, the one that
+            /// GetSurfaceMaterial takes.
+            /// </summary>
+            public int GetBrushSurfaceIndex(int nIndex){
+                return m_indices[nIndex];
+            }
+
+            /// <summary>
+            /// False once Update, Reset, Build, BuildFrom or SetData has been called on the brush,
+            /// or its native pointer has changed. Changes made to the native brush through other
+            /// objects are not noticed.
+            /// </summary>
+            public bool IsCurrent(){
+                return m_nBrushRevision == m_brush.m_nRevision && m_brushInst == m_brush.m_inst;
+            }
+        }
         #endregion
 
         #region  API
 
         /// <summary>
         /// The returned char* is marshaled as an ANSI string and copied into a new managed string.
+        /// A null char* arrives as a null string, which GetMaterialGroups accepts as a name.
         /// </summary>
         [DllImport("VisionBSP" , 
                 CharSet = CharSet.Ansi, 
@@ -90,7 +153,9 @@
                 CharSet = CharSet.Ansi, 
                 EntryPoint = "GetBrushSurfaces" , 
                 CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetBrushSurfaces(System.IntPtr inst, System.IntPtr surfacesPtr);
+        // IntPtr is blittable, so the array is pinned and native code writes straight into it. It
+        // must hold at least GetBrushSurfacesNum entries.
+        private static extern void GetBrushSurfaces(System.IntPtr inst, [Out] System.IntPtr[] surfacePtrs);
         
 
         /// <summary>
@@ -142,19 +207,29 @@
 
         }
 
+        /// <summary>
+        /// The indices that GetSurfaceMaterial takes run from 0 to one less than this.
+        /// </summary>
+        public int GetSurfacesNum(){
+            return GetBrushSurfacesNum(m_inst);
+        }
+
         public string GetSurfaceMaterial(int nSurfaceIndex){
             return GetBrushSurfaceMaterial(m_inst, nSurfaceIndex);
         }
 
         public void Update(){
+            ++m_nRevision;
             UpdateBrush(m_inst);
         }
 
         public void Reset(){
+            ++m_nRevision;
             ResetBrush(m_inst);
         }
 
         public bool Build(){
+            ++m_nRevision;
             return BuildBrush(m_inst);
         }
 
@@ -163,6 +238,7 @@
         /// success flag unchanged.
         /// </summary>
         public bool BuildFrom(CppBrush brush , CppRawMeshData rawMashData){
+            ++m_nRevision;
             return BuildFromBrush(m_inst , brush.GetInst() , rawMashData.GetInst());
         }
 
@@ -203,24 +279,21 @@
         }
         
         /// <summary>
-        /// Reads in two steps: the count sizes the pointer buffer before native code fills it, so
-        /// the surface count must not change between these calls.
+        /// Reads in two steps: the count sizes the array before native code fills it, so the
+        /// surface count must not change between these calls.
+        /// </summary>
+        private System.IntPtr[] ReadSurfacePtrs(){
+            System.IntPtr[] surfacePtrs = new System.IntPtr[GetBrushSurfacesNum(m_inst)];
+            GetBrushSurfaces(m_inst , surfacePtrs);
+            return surfacePtrs;
+        }
+
+        /// <summary>
+        /// CppBrushSurface has no Destroy, so the wrappers refer to native memory this code never
+        /// frees.
         /// </summary>
         public CppBrushSurface[] GetSurfaces(){
-            int nSurfacesNum            = GetBrushSurfacesNum(m_inst);
-            System.IntPtr[] surfacePtrs = new System.IntPtr[nSurfacesNum];
-            System.IntPtr surfacesPtr = System.IntPtr.Zero;
-            // The helper sets surfacesPtr from the nSurfacesNum-entry array, and that pointer is
-            // then handed to native code as the destination for the surface pointers.
-            PritaDex.Utility.StaticFuncs.InitIntPtrFromStructArray<System.IntPtr>(ref surfacesPtr, surfacePtrs);
-            GetBrushSurfaces(m_inst , surfacesPtr);
-            // Reads nSurfacesNum pointers back from the buffer, replacing the placeholder array.
-            // For a count of 3 this yields three native surface pointers.
-            surfacePtrs = PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<System.IntPtr>(surfacesPtr , nSurfacesNum);
-            // Only the pointer buffer is released here. The surfaces it listed are not, and
-            // CppBrushSurface has no Destroy, so the wrappers below refer to native memory this
-            // code never frees.
-            Marshal.FreeHGlobal(surfacesPtr);
+            System.IntPtr[] surfacePtrs = ReadSurfacePtrs();
             CppBrushSurface[] surfaces = new CppBrushSurface[surfacePtrs.Length];
             for(int i = 0; i < surfacePtrs.Length; ++i){
                 // Each wrapper adopts the raw pointer as it is.
@@ -230,10 +303,44 @@
         }
 
         /// <summary>
+        /// Splits the surfaces by material name, compared exactly. Groups come in the order their
+        /// material first appears, and surfaces keep brush order inside each group. This relies on
+        /// GetBrushSurfaces and GetBrushSurfaceMaterial numbering the surfaces the same way.
+        /// </summary>
+        public MaterialGroup[] GetMaterialGroups(){
+            System.IntPtr[] surfacePtrs  = ReadSurfacePtrs();
+            List<string> materials       = new List<string>();
+            List<List<int>> groupIndices = new List<List<int>>();
+            for(int i = 0; i < surfacePtrs.Length; ++i){
+                string material = GetBrushSurfaceMaterial(m_inst, i);
+                // IndexOf also finds a null name, which a Dictionary could not hold as a key.
+                int nGroup = materials.IndexOf(material);
+                if(nGroup < 0){
+                    nGroup = materials.Count;
+                    materials.Add(material);
+                    groupIndices.Add(new List<int>());
+                }
+                groupIndices[nGroup].Add(i);
+            }
+
+            MaterialGroup[] groups = new MaterialGroup[materials.Count];
+            for(int i = 0; i < groups.Length; ++i){
+                int[] indices             = groupIndices[i].ToArray();
+                CppBrushSurface[] members = new CppBrushSurface[indices.Length];
+                for(int j = 0; j < indices.Length; ++j){
+                    members[j] = new CppBrushSurface(surfacePtrs[indices[j]]);
+                }
+                groups[i] = new MaterialGroup(this, materials[i], indices, members);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The pointer is passed through untouched, and the native side defines what it must point
         /// to.
         /// </summary>
         public void SetData(System.IntPtr data){
+            ++m_nRevision;
             SetBrushData(m_inst, data);
         }
 
